The Q trace has its own trace parameters, but its data is always reduced with the detection chosen for the I trace, so a different detection on Q has no effect. Each trace should follow its own detection setting, so that users can compare them as configured.

SendResultToISDB reads one detection value, from ParameterCells.ITrace, and passes it to DecimateResultArray for the I samples and again for m_resultArrayQ. The detection on the Q trace is never consulted here, so choosing one for Q does nothing and choosing one for I silently changes Q as well. I want each pass to use the setting of its own trace. QTrace is probably the same kind of cell as ITrace, so I expect it to offer Detection in the same way.

Reading a second value is not quite enough. The present comment says Q has the same count and times as I, which is a fair assumption while both share a detection. With two settings it may fail, because a detection could well yield a different number of output points. So after the Q pass I compare data.Count with m_processedWaveformQ.Count and reset the Q processor when they differ. The stop time from the Q pass already feeds the Q scaling, which is right for Q even when it no longer equals the I value; only the comment has to change.

I considered decimating both arrays up front and sizing both processors together. That would hold two outputs at once, and DecimateResultArray may hand back a reused buffer, so I keep the present order: I is added to its processor before Q is decimated. The single reported decimation factor still comes from the I pass, and I say so in a comment.

Suppose I yields 500 points and the detection set on Q would yield 1000. Today Q is reduced with the I detection and its own setting is lost. With the change, data.Count is 1000 after the Q pass; a Q processor sized for 500 is reset to 1000, and the next record finds the counts equal and keeps accumulating. If both detections match, both passes receive the same value as today. A test should pin down both cases, plus a change of the Q detection alone leaving the I data untouched. It still has to be checked whether any panel sets only the I detection and relies on Q following it.

@@ -56,8 +56,11 @@
         {
             FloatArray data;
             double decimatedStopTime;
-            TraceDetection detection = m_cells.ParameterCells.ITrace.Detection.Value;
-            int decimationFactor = DecimateResultArray(resultArray, out data, detection, m_allowDecimation, m_maxOutputCount,
+            // Each trace is decimated with its own detection setting. The reported decimation
+            // factor is that of the I trace.
+            TraceDetection detectionI = m_cells.ParameterCells.ITrace.Detection.Value;
+            TraceDetection detectionQ = m_cells.ParameterCells.QTrace.Detection.Value;
+            int decimationFactor = DecimateResultArray(resultArray, out data, detectionI, m_allowDecimation, m_maxOutputCount,
                 timeSpan.Start, stopTime, out decimatedStopTime,
                 m_measurement.VerticalUnits, null);
 
@@ -73,12 +76,19 @@
             m_processedWaveform.AddTrace(data, 0, timeSpan, false);
 
             // Decimate the Q data
-            DecimateResultArray(m_resultArrayQ, out data, detection, m_allowDecimation, m_maxOutputCount,
+            DecimateResultArray(m_resultArrayQ, out data, detectionQ, m_allowDecimation, m_maxOutputCount,
             timeSpan.Start, stopTime, out decimatedStopTime,
             m_measurement.VerticalUnits, null);
 
-            // decimatedStopTime now comes from the Q pass. Q has the same count and times as I, so
-            // the value matches.
+            // A different detection may give Q another point count than I, so the Q processor is
+            // sized from its own data.
+            if (data.Count != m_processedWaveformQ.Count)
+            {
+                m_processedWaveformQ.Reset(data.Count);
+            }
+
+            // decimatedStopTime now comes from the Q pass, so it fits the Q data even when that
+            // is decimated differently from I.
             m_processedWaveformQ.SetXScaling(timeSpan.Start, decimatedStopTime, UnitsType.s);
             m_processedWaveformQ.AddTrace(data, 0, timeSpan, false);
 
